The button editor treats the Active and Inactive states as two matching groups of settings, but nothing carries the look of one state over to the other. An operator who wants both states to share a look, or differ in a single color, has to enter every value twice, and it is easy to miss one.

The button view model should let the view copy a state's appearance to the other state, in either direction. Captions must stay as they are, and a setting with no value in the source state must leave the other state's value alone. What happens on a selection change must not change.

The view model holds two groups of 17 properties, one per state, and the comment above the Active group says they match one for one, with the same suffixes and types. That symmetry exists only in names and prose. In code, the selection handler names every Active property in one run of calls and every Inactive property in a second run. Nothing says that ActiveRadiusProperty and InactiveRadiusProperty belong together, so nothing can move a value from one to the other.

For whoever edits a button this means double entry. Radius, two background colors, image, gradient, wrap mode, border, shadow and font all have to be set once per state. Wanting the two states to look alike except for one color is an ordinary wish, and today it takes a full second pass through the fields.

What is missing is a pairing that code can read. I add a private two-column table, AppearanceTwins, with an Active property and its Inactive twin in each row, and two small constants that name the columns. Copying is then one loop that reads from one column and writes to the other, and the opposite direction is the same loop with the columns swapped.

An obvious alternative is to derive the pairs from the registered names, swapping the "Active" prefix for "Inactive" and looking the property up. The names would allow it, but a renamed or misspelled property would then fail only at run time. Writing out sixteen assignments per direction is the other option, and it adds two more lists to keep in step with the two that the handler already has. An explicit table is checked by the compiler and is needed only once.

Since the table exists, the selection handler should use it too. If it kept its own two lists, a new setting would need a row in the table and a line in each list, and forgetting the row would give a copy that silently skips that setting. So the two long runs become two loops over the table, one per column. The single-argument SetValue is still called with a DependencyProperty each time, so the same overload is chosen.

Order matters here, because I do not want a selection change to behave differently. The present calls put GradientMode before BackgroundImageWrapMode, unlike the declarations, and the table rows follow the order of the calls. The handler therefore still passes ButtonTypeProperty, then the Active text and the rest of the Active group, then the Inactive text and the rest of the Inactive group, then the action and logging properties.

The two text properties stay out of the table on purpose. A caption is content and not styling, and the two states of a button often exist to say different things. With ActiveText "Running" and InactiveText "Stopped", a copy that overwrote "Stopped" would destroy something the user has to type again. The handler keeps its direct calls for both texts, and the table comment says why they are absent. The table thus has sixteen rows where each group has 17 properties.

Null needs a decision. Every property is registered with a null default, and null probably also stands for a selection whose objects disagree on a value. Writing it across could clear a good value on the other state, or hand the change callback something it treats in its own way. I skip the row when the source is null. The cost is that an Active state with no background image does not remove an image from the Inactive state, so the user clears that one by hand. Losing a value without being asked seems worse to me, and the comment in the loop states the rule.

Take a button with ActiveRadius 8, InactiveRadius 2, no ActiveBackgroundImage and an image set as InactiveBackgroundImage. At present the only way to get the Inactive radius to 8 is to enter it again. With the new code, copying Active to Inactive reads 8 and writes it to InactiveRadiusProperty, finds null for the image and leaves the Inactive image in place. Copying the other way from the same start gives ActiveRadius 2 and puts the image on the Active state as well.

Writing goes through the ordinary two-argument SetValue of DependencyObject. The properties carry OnPropertyValueChanged as their change callback, so a copied value takes the same route as one that arrives through a binding, and that callback is presumably what pushes it to the selected objects. WPF does not raise the callback when the new value equals the old one, so a font size that is 12 on both sides causes no extra work. Each value that differs is a separate change, and whether undo then takes several steps still has to be checked in the editor.

The types need no conversion. The twins are declared with the same types, nullable ones for the numeric and enum settings, so whatever GetValue returns for one is valid for the other. For colors and images the value is an IResourceColor or IResourceImage reference, and after a copy both states refer to the same resource. That is probably the same result as picking that resource twice by hand.

The position of the table is a real constraint. Static field initializers run in textual order, so a table placed above the registrations would capture nulls and fail on the first selection change. I put it directly after the last Inactive registration, with a comment that it must stay below the properties it names. Three existing comments also need mending, because they say that the handler's own list is complete or that a new setting needs an entry in both of its blocks.

The two copy operations are public methods on the view model, because the view is what has to trigger them. The button view already creates this view model as its DataContext and has a typed property for reaching it, so a click handler there can call them directly. I leave out a command object, since plain methods are enough for that. The dependency property fields keep their names and visibility, so the view's uses of OnActiveActionProperty and OnInactiveActionProperty are unaffected.

A test should set all sixteen Active settings to distinct values, copy, and compare each Inactive twin, then do the same in the other direction. It should also check that both texts survive, that a null source leaves the target alone and that the source state is unchanged. For the selection handler, the useful check is the sequence of properties passed to the single-argument SetValue: 39 in all, with none missing or repeated, and GradientMode ahead of BackgroundImageWrapMode in both groups.

@@ -5,7 +5,8 @@
  * registered with a null default and the same shared change callback, OnPropertyValueChanged. When
  * the selection changes, the base handler runs first and then each property is handed to the base
  * class's single-argument SetValue. The properties handled on a selection change are exactly those
- * listed in OnSelectedObjectsChanged.
+ * named in OnSelectedObjectsChanged plus both columns of AppearanceTwins. The same table drives
+ * copying the appearance of one state to the other.
  */
 using FENRATRA.Talnedor.Controls;
 using System.Windows;
@@ -31,7 +32,7 @@
         /// The 17 Active properties here match the 17 Inactive ones below one for one, with the
         /// same suffixes and types. Colors and images are held as IResourceColor and IResourceImage
         /// references rather than raw values. A setting added to one state would need its twin in
-        /// the other and an entry in both matching blocks of OnSelectedObjectsChanged.
+        /// the other and a row in AppearanceTwins, which leaves out only the two Text properties.
         /// </summary>
         public static readonly DependencyProperty ActiveTextProperty = DependencyProperty.Register("ActiveText", typeof(string), typeof(ViewModelControlButton), new UIPropertyMetadata(null, OnPropertyValueChanged));
         public static readonly DependencyProperty ActiveRadiusProperty = DependencyProperty.Register("ActiveRadius", typeof(uint?), typeof(ViewModelControlButton), new UIPropertyMetadata(null, OnPropertyValueChanged));
@@ -74,6 +75,35 @@
         public static readonly DependencyProperty InactiveFontAlignmentProperty = DependencyProperty.Register("InactiveFontAlignment", typeof(HorizontalAlignment?), typeof(ViewModelControlButton), new UIPropertyMetadata(null, OnPropertyValueChanged));
         public static readonly DependencyProperty InactiveFontColorProperty = DependencyProperty.Register("InactiveFontColor", typeof(IResourceColor), typeof(ViewModelControlButton), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
+        // Column indexes of AppearanceTwins.
+        private const int ActiveState = 0;
+        private const int InactiveState = 1;
+
+        /// <summary>
+        /// Each row pairs an Active appearance property with its Inactive twin. The Text properties
+        /// are left out because a caption is content and must survive an appearance copy. Static
+        /// fields initialize in textual order, so this table must stay below the properties it names.
+        /// </summary>
+        private static readonly DependencyProperty[,] AppearanceTwins =
+        {
+            { ActiveRadiusProperty, InactiveRadiusProperty },
+            { ActiveBackgroundColorStartProperty, InactiveBackgroundColorStartProperty },
+            { ActiveBackgroundColorEndProperty, InactiveBackgroundColorEndProperty },
+            { ActiveBackgroundImageProperty, InactiveBackgroundImageProperty },
+            { ActiveGradientModeProperty, InactiveGradientModeProperty },
+            { ActiveBackgroundImageWrapModeProperty, InactiveBackgroundImageWrapModeProperty },
+            { ActiveBorderColorProperty, InactiveBorderColorProperty },
+            { ActiveBorderWidthProperty, InactiveBorderWidthProperty },
+            { ActiveBorderStyleProperty, InactiveBorderStyleProperty },
+            { ActiveShadowColorProperty, InactiveShadowColorProperty },
+            { ActiveShadowDistanceProperty, InactiveShadowDistanceProperty },
+            { ActiveFontFamilyProperty, InactiveFontFamilyProperty },
+            { ActiveFontSizeProperty, InactiveFontSizeProperty },
+            { ActiveFontStyleProperty, InactiveFontStyleProperty },
+            { ActiveFontAlignmentProperty, InactiveFontAlignmentProperty },
+            { ActiveFontColorProperty, InactiveFontColorProperty }
+        };
+
         /// <summary>
         /// Behavior settings: an IBaseAction reference for each state, a bool? switch for click
         /// logging where null stays distinct from false, and the text to log.
@@ -104,47 +134,23 @@
 
             // This single-argument SetValue is the base class's overload, not
             // DependencyObject.SetValue(property, value), so each entry needs only the property.
-            // The order here differs slightly from declaration order, with GradientMode before
-            // BackgroundImageWrapMode. It is this list, not the registrations, that decides which
-            // properties are passed on a selection change.
+            // The order in AppearanceTwins differs slightly from declaration order, with
+            // GradientMode before BackgroundImageWrapMode. It is these calls and that table, not
+            // the registrations, that decide which properties are passed on a selection change.
             SetValue(ButtonTypeProperty);
             SetValue(ActiveTextProperty);
-            SetValue(ActiveRadiusProperty);
-            SetValue(ActiveBackgroundColorStartProperty);
-            SetValue(ActiveBackgroundColorEndProperty);
-            SetValue(ActiveBackgroundImageProperty);
-            SetValue(ActiveGradientModeProperty);
-            SetValue(ActiveBackgroundImageWrapModeProperty);
-            SetValue(ActiveBorderColorProperty);
-            SetValue(ActiveBorderWidthProperty);
-            SetValue(ActiveBorderStyleProperty);
-            SetValue(ActiveShadowColorProperty);
-            SetValue(ActiveShadowDistanceProperty);
-            SetValue(ActiveFontFamilyProperty);
-            SetValue(ActiveFontSizeProperty);
-            SetValue(ActiveFontStyleProperty);
-            SetValue(ActiveFontAlignmentProperty);
-            SetValue(ActiveFontColorProperty);
+            for (int row = 0; row < AppearanceTwins.GetLength(0); row++)
+            {
+                SetValue(AppearanceTwins[row, ActiveState]);
+            }
 
             // The same 17 properties as the Active block, in the same order, for the Inactive
             // state.
             SetValue(InactiveTextProperty);
-            SetValue(InactiveRadiusProperty);
-            SetValue(InactiveBackgroundColorStartProperty);
-            SetValue(InactiveBackgroundColorEndProperty);
-            SetValue(InactiveBackgroundImageProperty);
-            SetValue(InactiveGradientModeProperty);
-            SetValue(InactiveBackgroundImageWrapModeProperty);
-            SetValue(InactiveBorderColorProperty);
-            SetValue(InactiveBorderWidthProperty);
-            SetValue(InactiveBorderStyleProperty);
-            SetValue(InactiveShadowColorProperty);
-            SetValue(InactiveShadowDistanceProperty);
-            SetValue(InactiveFontFamilyProperty);
-            SetValue(InactiveFontSizeProperty);
-            SetValue(InactiveFontStyleProperty);
-            SetValue(InactiveFontAlignmentProperty);
-            SetValue(InactiveFontColorProperty);
+            for (int row = 0; row < AppearanceTwins.GetLength(0); row++)
+            {
+                SetValue(AppearanceTwins[row, InactiveState]);
+            }
 
             // Action and logging properties come last. Together with ButtonType, the three blocks
             // cover all 39 registered properties: 1 + 17 + 17 + 4.
@@ -153,5 +159,35 @@
             SetValue(OnButtonClickedEventLogEnabledProperty);
             SetValue(OnButtonClickedEventLogTextProperty);
         }
+
+        /// <summary>
+        /// Gives the Inactive state the appearance of the Active state; both texts stay as they are.
+        /// </summary>
+        public void CopyActiveAppearanceToInactive()
+        {
+            CopyAppearance(ActiveState, InactiveState);
+        }
+
+        /// <summary>
+        /// Gives the Active state the appearance of the Inactive state; both texts stay as they are.
+        /// </summary>
+        public void CopyInactiveAppearanceToActive()
+        {
+            CopyAppearance(InactiveState, ActiveState);
+        }
+
+        private void CopyAppearance(int source, int target)
+        {
+            for (int row = 0; row < AppearanceTwins.GetLength(0); row++)
+            {
+                object value = GetValue(AppearanceTwins[row, source]);
+
+                // A setting without a value in the source state leaves the target's value alone.
+                if (value != null)
+                {
+                    SetValue(AppearanceTwins[row, target], value);
+                }
+            }
+        }
     }
 }
